When an entry expression fails to resolve, ExpressionScopeManager gives no clue why: an unknown name comes back as null or false, and nothing records which names were known. Misuse is just as quiet. A second StoreScope loses the first saved scope, a RestoreScope with no matching store still replaces the current scope, and a named scope called '_' hides the current one. We want diagnostic output for these cases, and for null values about to be read through a field, so bad templates can be traced. It must be silent unless a host enables it, and lookup results and exceptions must stay the same.

The scope manager answers lookups with very thin results. IsInAnyScope returns a bare bool, and TryGetScope and TryGetGlobal return null when nothing matches. That null covers several situations: there may be no scope at all, the name may be misspelt, or the name may exist but under the other kind. ExpressionEvaluator keeps one manager and passes the TryGetScope and TryGetGlobal results straight back, so the reason for a miss is lost at the point where it is best known. The information has to be recorded here.

The store and restore pair has a sharper problem, because there is only one saved slot. Suppose Scope is A, then StoreScope(B) and StoreScope(C) run. The first call saves A and the second overwrites it with B. One RestoreScope gives B and another gives B again, so A is never recovered. The summary comment admits the overwrite, but at run time it leaves no sign, and the symptom is probably an expression that much later reads the wrong object.

I could turn the slot into a stack and make nesting work. That changes what RestoreScope yields for sequences that run today, which is a behaviour decision and not a diagnostic one. What I need is to know whether a saved scope is outstanding. _lastScope cannot tell me, since null is a legitimate saved value when no current scope was set. A separate boolean, set by StoreScope and cleared by RestoreScope, answers it exactly. In the sequence above, the second StoreScope and the second RestoreScope each produce a warning, while Scope goes through the same values as before.

For the output channel I choose TraceSource from System.Diagnostics. It needs no new dependency, has severity levels, and a source created with only a name has its switch off, so existing hosts see nothing new. The alternative is a callback or event on the manager, but then every host has to format and filter for itself. I expose the source as a public static property so a host can raise the level and attach listeners in code. Being static, it is shared by every manager in the process, which seems acceptable for something that only observes.

A miss is not always a mistake. The evaluator calls IsInAnyScope as a question, and no is a normal answer, so misses go out at Information level. Warnings are kept for cases that are almost certainly wrong: an overwritten save, an unmatched restore, a hidden current scope, and a null about to be read. A host that sets the switch to Warning gets only those.

The miss record should let someone diagnose the problem without a debugger. Take a Scope-type expression with Id "usr" while Scopes holds "user", Globals holds "app", and Scope is null. Today TryGetScope returns null and that is all. It still returns null, but with Information enabled it also writes "TryGetScope: no match for 'usr' of type Scope. Current scope: not set. Named scopes: [user]. Globals: [app]." Listing both dictionaries matters, because a name found under the wrong kind is then obvious. It also keeps the text truthful for an expression that is neither Global nor Scope, for which IsInAnyScope always returns false. I record names only, never the stored objects, since those may carry user data.

The null cases deserve a record because they end in an exception from somewhere else. The comment in TryGetGlobal says field access throws when the stored value is null, so a global "app" holding null fails without this class having named it. A warning written just before the read gives the name, and the exception still surfaces as it does now. Named scopes have the same exposure only when a field is requested, because without one the value is wrapped directly, so the warning there depends on a non-empty Field.

The hidden scope case is narrower. A named scope registered as '_' is checked first, so it wins over the current Scope. I only warn when Scope is not null, since otherwise nothing is being hidden. The precedence itself stays as it is.

Diagnostics must not add cost or failures of their own. Joining the names is the only real work, so the helper asks the switch before doing any of it. Globals and Scopes also have public setters, and a Scope-type lookup never touches Globals at present, so a null Globals must not start to matter because tracing is on. The name formatter therefore accepts null. TraceEvent calls are compiled in only when TRACE is defined, which is the usual SDK default but still has to be checked for this project.

Tests should attach a listener, set the level, and cover the double store, the unmatched restore, a miss of each kind, the '_' collision and the null global, checking both severity and the name in the text. They should also assert that return values and the Scope sequence are identical with the switch off and on, that a balanced store and restore writes nothing, and that a null global still throws.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Alrivel.Menhir.SyntaxProcessing
 {
@@ -16,33 +17,55 @@
 
 		public object Scope { get; set; }
 		private object _lastScope;
+		// Kept apart from _lastScope because null is a valid saved scope.
+		private bool _hasStoredScope;
+
+		/// <summary>
+		/// Reports failed lookups (Information) and suspicious scope use (Warning). Off until the
+		/// host raises the level of its switch.
+		/// </summary>
+		public static TraceSource Diagnostics { get; } = new TraceSource(nameof(ExpressionScopeManager));
 
 		public Dictionary<string, object> Globals { get; set; } = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
 		public Dictionary<string, object> Scopes { get; set; } = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
 
 		/// <summary>
 		/// Only one previous scope is kept, so a second StoreScope before RestoreScope overwrites
-		/// the first saved one. A null argument still records the current scope but leaves it in
-		/// place.
+		/// the first saved one and is traced as a warning. A null argument still records the
+		/// current scope but leaves it in place.
 		/// </summary>
 		public void StoreScope(object newScope = null)
 		{
+			if (_hasStoredScope)
+				Diagnostics.TraceEvent(TraceEventType.Warning, 0, "StoreScope called again before RestoreScope; the scope saved first is lost.");
+
 			_lastScope = Scope;
+			_hasStoredScope = true;
 			if (newScope != null)
 				Scope = newScope;
 		}
 
 		public void RestoreScope()
 		{
+			if (!_hasStoredScope)
+				Diagnostics.TraceEvent(TraceEventType.Warning, 0, "RestoreScope called without a matching StoreScope; the current scope is replaced anyway.");
+
 			Scope = _lastScope;
+			_hasStoredScope = false;
 		}
 
 		public bool IsInAnyScope(EntryExpression expression)
 		{
+			bool found;
 			if (expression.Type == ExpressionAccessType.Global)
-				return Globals.ContainsKey(expression.Id);
+				found = Globals.ContainsKey(expression.Id);
 			else
-				return expression.Type == ExpressionAccessType.Scope && (Scopes.ContainsKey(expression.Id) || (Scope != null && expression.Id == CurrentScopeName));
+				found = expression.Type == ExpressionAccessType.Scope && (Scopes.ContainsKey(expression.Id) || (Scope != null && expression.Id == CurrentScopeName));
+
+			if (!found)
+				TraceMiss(nameof(IsInAnyScope), expression);
+
+			return found;
 		}
 
 		public ScopeObject TryGetScope(EntryExpression expression)
@@ -50,12 +73,20 @@
 			if (expression != null && expression.Type == ExpressionAccessType.Scope)
 			{
 				if (Scope == null && Scopes.Count == 0)
+				{
+					TraceMiss(nameof(TryGetScope), expression);
 					return null;
+				}
 
 				// A named scope is checked before '_', so a named scope called '_' hides the
 				// current Scope.
 				if (Scopes.ContainsKey(expression.Id))
 				{
+					if (Scope != null && expression.Id == CurrentScopeName)
+						Diagnostics.TraceEvent(TraceEventType.Warning, 0, "Named scope '{0}' hides the current scope.", expression.Id);
+					if (Scopes[expression.Id] == null && !string.IsNullOrEmpty(expression.Field))
+						Diagnostics.TraceEvent(TraceEventType.Warning, 0, "Named scope '{0}' holds null while field '{1}' is read from it.", expression.Id, expression.Field);
+
 					if (string.IsNullOrEmpty(expression.Field))
 						return new ScopeObject(ExpressionAccessType.Scope, Scopes[expression.Id]);
 					else
@@ -65,6 +96,8 @@
 				{
 					return new ScopeObject(ExpressionAccessType.Scope, ExpressionHelper.GetObjectPropertyOrIndexerValue(expression, Scope));
 				}
+
+				TraceMiss(nameof(TryGetScope), expression);
 			}
 
 			return null;
@@ -79,11 +112,32 @@
 					var val = Globals[expression.Id];
 					// Globals always go through field access, which throws when the stored value
 					// is null.
+					if (val == null)
+						Diagnostics.TraceEvent(TraceEventType.Warning, 0, "Global '{0}' holds null, so reading it will fail.", expression.Id);
+
 					return new ScopeObject(ExpressionAccessType.Global, ExpressionHelper.GetObjectPropertyOrIndexerValue(expression, val));
 				}
+
+				TraceMiss(nameof(TryGetGlobal), expression);
 			}
 
 			return null;
 		}
+
+		private void TraceMiss(string operation, EntryExpression expression)
+		{
+			// Checked first so that the name lists are built only when someone wants them.
+			if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			Diagnostics.TraceEvent(TraceEventType.Information, 0,
+				"{0}: no match for '{1}' of type {2}. Current scope: {3}. Named scopes: [{4}]. Globals: [{5}].",
+				operation, expression.Id, expression.Type, Scope == null ? "not set" : "set", JoinNames(Scopes), JoinNames(Globals));
+		}
+
+		private static string JoinNames(Dictionary<string, object> entries)
+		{
+			return entries == null ? string.Empty : string.Join(", ", entries.Keys);
+		}
 	}
 }
